The location carousel on the choose-girl scene can only be scrolled with touch input. With a mouse, as in the editor or on desktop builds, cards can be tapped but the strip never moves. Mouse dragging should scroll the strip and feed swipe snapping the same way a finger does.

The drag branch of Update, which runs when there is no press and no release, reads only Input.touches. It moves the strip only when touch.phase is TouchPhase.Moved, and it takes both the pointer position and the swipe speed, m_X_deltaPosition, from the touch. With a mouse, Input.touchCount stays 0, so nothing moves. The press and release branches already use Input.GetMouseButtonDown and Input.GetMouseButtonUp, and on release the strip snaps. Taps and buttons therefore work with the mouse, but the strip cannot be scrolled and the fast-swipe rule cannot trigger.

I keep a single drag body and let the touch or the mouse supply three values: a screen position, a horizontal pixel delta and whether this frame counts as a move. The rubber-band damping, the tap cancellation past 0.02 units and the strip update stay shared. I don't want a separate mouse copy of that logic, because the damping at the bounds would drift apart over time. Touch keeps priority when touchCount > 0. On devices that simulate the mouse from touches, GetMouseButton(0) is probably true as well, and touch priority stops the same finger being handled twice.

The mouse has no move phase and no per-frame delta, so I store the previous mouse x in a new private field. The press branch sets it next to the existing reset of m_X_deltaPosition. Each drag frame then computes the delta from it and updates it. A frame counts as a move only when that horizontal delta is non-zero, which matches a touch that reports Moved. A vertical-only mouse wiggle therefore does nothing, and this is harmless because only x is used. The press and release frames still go to their own branches, so a frame is never both a press and a drag.

Here is an example. Press on empty space at screen x 420, hold and move to 400. Today the strip stays put, m_X_deltaPosition stays 0, and release snaps to the nearest slot of the unchanged position. With the change, the strip follows the pointer and m_X_deltaPosition becomes -20. On release that is below -1, so the strip snaps one slot further left unless it is already at the last open card. A test should check that touch input behaves exactly as before, and that a mouse drag over a card cancels the tap once the card moves more than 0.02 units.

@@ -53,6 +53,10 @@
 
 	private float m_X_deltaPosition;
 	private Touch touch;
+	/// <summary>
+	/// Screen x of the mouse on the previous frame; gives the swipe speed when dragging with the mouse.
+	/// </summary>
+	private float m_lastMouseX;
 	private float m_delta_position;
 	private float m_delta_moving;
 
@@ -108,6 +112,7 @@
 					StopCoroutine("continueMoving");
 					// A new touch starts with no swipe speed; only its own drag frames set one.
 					m_X_deltaPosition = 0f;
+					m_lastMouseX = Input.mousePosition.x;
 					m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 					if(Physics.Raycast (m_ray, out m_hit, 10f))
 					{
@@ -247,13 +252,32 @@
 				}
 				else
 				{
-					// Dragging reads only Input.touches, so the strip scrolls only with touch
-					// input.
-					if(Input.touchCount > 0)
-					{
-						touch = Input.touches[0];	
+					// Dragging follows the first touch, or the mouse while its left button is
+					// held and there is no touch.
+					if(Input.touchCount > 0 || Input.GetMouseButton(0))
+					{
+						Vector3 _pos;
+						float _dx;
+						bool _moved;
+
+						if(Input.touchCount > 0)
+						{
+							touch = Input.touches[0];
+							_pos = touch.position;
+							_dx = touch.deltaPosition.x;
+							_moved = touch.phase == TouchPhase.Moved;
+						}
+						else
+						{
+							// The mouse has no move phase, so any horizontal change since the
+							// previous frame counts as a drag.
+							_pos = Input.mousePosition;
+							_dx = _pos.x - m_lastMouseX;
+							_moved = _dx != 0f;
+							m_lastMouseX = _pos.x;
+						}
 						
-						if(touch.phase == TouchPhase.Moved)
+						if(_moved)
 						{
 							if(m_cardIsClicked)
 							{
@@ -264,10 +288,10 @@
 								}
 							}
 							
-							m_delta_moving = Camera.main.ScreenToWorldPoint(touch.position).x - m_delta_position - obj_scroll.position.x;
+							m_delta_moving = Camera.main.ScreenToWorldPoint(_pos).x - m_delta_position - obj_scroll.position.x;
 							// The last drag frame's pixel delta is kept as the swipe speed that
 							// the release step reads.
-							m_X_deltaPosition = touch.deltaPosition.x;
+							m_X_deltaPosition = _dx;
 
 							if(obj_scroll.localPosition.x > 0f)
 							{
